Word segmentation is far slower than it should be. Every candidate slice is checked by walking the entire word list and trimming each entry again, and the longest entry length is recomputed on every outer step. Splitting a single identifier therefore costs many full passes over ten thousand entries. Segmentation results must stay exactly the same. It should just be fast enough to run on every call.

WordSegmentation is the hot path, and all of its cost sits in two helpers. For each starting position it calls GetMaxWordLength, which loops over every raw entry of wordList. It then shrinks a candidate one character at a time, and each shrink calls IsInWordList. That call scans the whole list, calls Trim on every entry and compares with OrdinalIgnoreCase. Take an input of length L whose longest entry has about n characters. That is up to L·n full scans of the list, plus L more for the max length, plus one string allocation per entry per scan from Trim. The list never changes after it is loaded, so none of this work needs repeating.

The fix I want is to do the expensive part once, when the list is loaded. I will trim every entry a single time into a HashSet built with StringComparer.OrdinalIgnoreCase. I will compute the longest length over that set once, keep it in a static field, and use it directly in the loop. IsInWordList then becomes a single Contains probe. Dictionary semantics stay identical, because the old comparison was also ordinal and case-insensitive against trimmed entries. I considered keeping the array and just sorting it for binary search, but a case-insensitive hash set matches the existing equality more directly and costs less per probe. I keep wordList itself, still assigned from the split, so nothing that refers to it breaks.

The one intentional difference is that the maximum length is now measured on trimmed entries instead of raw ones. This does not change any output. A candidate can only match a trimmed entry, so a first slice longer than the longest trimmed entry can never succeed. Say the longest entry reads with a trailing '\r' and has n visible characters. Today's code starts each step with n+1 characters, rejects that slice and shrinks to n. The new code starts at n. The input "dataxq" still yields "data", "x" and "q" under both versions. "data" is the longest listed prefix, and the single-character fallback accepts each of "x" and "q". Empty entries from a trailing newline trim to "" in the set. That is harmless because a candidate word is never empty.

The load guard now checks the set rather than wordList. The set is assigned last, after maxWordLength, so a concurrent caller that sees a non-null set also sees the length. If the resource is missing, the set stays null and maxWordLength stays 0. A non-empty input then produces an empty slice, and the Contains call throws a NullReferenceException. That is probably the same failure the old foreach over a null wordList gave. An empty input still returns an empty list without touching the set. The comment about trailing '\r' and raw lengths becomes false and has to say that entries are trimmed once at load. The summary on IsInWordList must describe a hash probe rather than a linear scan.

A test should keep the existing expectation for "dataxq". It should also pin down mixed-case input, such as "DataXQ" giving "Data", "X", "Q", to show that case-insensitivity survives the move to a set. It would also help to check an input longer than any entry, confirming that splits land at the same places as before.

@@ -22,17 +22,20 @@
         {
             var res = new List<string>();
             // Loaded lazily on first use and then shared by all calls. If the resource is not
-            // found, wordList remains null.
-            if (wordList == null)
+            // found, wordSet remains null.
+            if (wordSet == null)
                 using (var embeddedResource = GetEmbeddedResourceStream("Assets.google-10000-english.txt"))
                 {
                     if (embeddedResource != null)
                     using (var sr = new StreamReader(embeddedResource))
                     {
-                        // Splitting on "\n" alone keeps any trailing '\r' on entries. IsInWordList
-                        // trims entries before comparing, but GetMaxWordLength counts the raw
-                        // lengths.
+                        // Splitting on "\n" alone keeps any trailing '\r' on entries, so every entry
+                        // is trimmed once here. The lookup set and the longest trimmed length are
+                        // built once; the set is published last so it is never seen without the length.
                         wordList = sr.ReadToEnd().Split("\n".ToCharArray());
+                        var set = new HashSet<string>(wordList.Select(w => w.Trim()), StringComparer.OrdinalIgnoreCase);
+                        maxWordLength = GetMaxWordLength(set);
+                        wordSet = set;
                     }
                 }
             // 半字典算法
@@ -43,11 +46,11 @@
                 // entry has 10 characters and the input is "helloworld". The first candidate is
                 // the whole input. It shrinks one character at a time, and if "hello" is listed
                 // but no longer prefix is, it stops there and the next pass starts at index 5.
-                length = Math.Min(i + GetMaxWordLength(wordList), input.Length);
+                length = Math.Min(i + maxWordLength, input.Length);
                 var word = input.Substring(i, length - i);
                 // A one-character slice is always accepted, so every pass advances by at least one
                 // character and the loop ends.
-                while (!IsInWordList(word, wordList) && word.Length > 1)
+                while (!IsInWordList(word, wordSet) && word.Length > 1)
                 {
                     length -= 1;
                     word = input.Substring(i, length - i);
@@ -57,27 +60,25 @@
             return res;
         }
 
-        private static int GetMaxWordLength(string[] wordList)
+        private static HashSet<string> wordSet;
+
+        private static int maxWordLength;
+
+        private static int GetMaxWordLength(IEnumerable<string> words)
         {
             var maxLength = 0;
-            foreach (var word in wordList)
+            foreach (var word in words)
                 if (word.Length > maxLength) maxLength = word.Length;
             return maxLength;
         }
 
         /// <summary>
-        /// Linear, case-insensitive scan. Each candidate costs one pass over the whole list, and
-        /// GetMaxWordLength also rescans the list on every outer step.
+        /// Case-insensitive lookup in a set built once from the trimmed entries, so each candidate
+        /// costs a single hash probe instead of a pass over the whole list.
         /// </summary>
-        private static bool IsInWordList(string word, string[] wordList)
+        private static bool IsInWordList(string word, HashSet<string> wordSet)
         {
-            foreach (var item in wordList)
-            {
-                var w = item.Trim();
-                if (string.Equals(w, word, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return wordSet.Contains(word);
         }
 
         private static Stream GetEmbeddedResourceStream(string resourceName)
